The subject and body control for emails takes a save command and a file-adding command, but it gives neither one a keyboard route. Someone typing a message has to leave the text and reach for the mouse to save or attach something.

Ctrl+S should save and Ctrl+O should add a file whenever focus is inside the control. A save made this way must include the text still being typed in the current text box. Holding the keys down must not repeat the action. When the host supplies no command, the key should stay available to it.

The control exposes EnregistrerCommand and AjouterFichierCommand as plain ICommand properties, and its constructor does nothing beyond InitializeComponent. Nothing in this class reacts to a key, so the commands can only be started by whatever the markup binds to them, probably two buttons. For a control whose whole purpose is typing a subject and a body, that is an awkward gap: the hands are on the keyboard at exactly the moment when saving matters.

The obvious WPF answer is a pair of KeyBinding objects whose Command is bound to the two properties. I decide against it because of the text that is still being typed. A TextBox binding on Text updates its source on lost focus by default. Clicking an ordinary button moves focus and so commits the text, but a shortcut leaves focus where it is. A bare KeyBinding would therefore run the save against the old value, which is worse than having no shortcut, since the user believes the message is stored.

So I override OnKeyDown and let one small helper do the work for both commands. Before asking CanExecute, it takes the focused element and, if that is a TextBox with a binding on Text, calls UpdateSource on that binding. The order matters: a save command may well be available only once the model has changed, so asking first could refuse a legitimate save. UpdateSource may hand the setter a value it already holds, which should be harmless for an ordinary property.

Take a subject box whose source holds "Bonjour", with the default trigger, where the user has typed "Bonjour à tous" and presses Ctrl+S. Today this class does nothing with the key, the source still says "Bonjour" and EnregistrerCommand is not called from here. With the override, the source becomes "Bonjour à tous", CanExecute is asked, Execute runs once if the answer is yes, and the key is marked as handled.

Now take Ctrl+O with AjouterFichierCommand left at its null default. Today the key travels on to the host. It still does afterwards, because the helper returns false before touching any text, and Handled stays false. When a command is present but CanExecute refuses, I do mark the key as handled. Otherwise a window with its own Ctrl+S could save something quite different merely because this message is not ready, and that would surprise the user. Auto-repeat is treated the same way: the key is swallowed, but neither the commit nor the command runs again.

I choose the bubbling OnKeyDown rather than the preview event so that a child control which handles one of these combinations itself keeps priority. KeyGesture compares the modifiers exactly, so Ctrl+Shift+S does not trigger a save. The two gestures sit as static fields beside the command each one serves. The logic must not go into the property wrappers, since bindings bypass them, as the comment at the top of the file already warns; that comment also needs to mention the keyboard behaviour.

Two things still have to be checked against the markup. Both commands receive null as their parameter, which is right if the existing buttons set no CommandParameter, as is probably the case. The early commit also covers only a TextBox: if the body is edited in another kind of control that updates its source on lost focus, that control needs its own commit step. A host that already uses Ctrl+S or Ctrl+O at window level will also notice that this control takes the key first when it has focus and a command.

A test should host the control with a bound TextBox inside it and a recording command. It should pin that the source holds the new text by the time CanExecute is called, that Execute runs once with null, that a repeated key calls nothing yet is handled, that a refusing command is not executed though the key is handled, and that a null command leaves the key unhandled. The same cases apply to Ctrl+O, with a check that each gesture reaches only its own command.

@@ -3,6 +3,8 @@
  * file-adding command, both null by default, and a border brush. Each registration takes its name
  * from a lambda on its wrapper property. WPF bindings call GetValue and SetValue directly rather
  * than the CLR wrappers, so any logic added to a wrapper would be skipped.
+ * While focus is inside the control, Ctrl+S runs the save command and Ctrl+O the file-adding
+ * command, after the text box being edited has pushed its text to its binding source.
  */
 using GalroVik.FW.Model.Email;
 using GalroVik.RUI.Commande;
@@ -33,6 +35,11 @@
         /// </summary>
         public static readonly DependencyProperty EnregistrerCommandProperty = DependencyProperty.Register(PROPERTY_ENREGISTRERCOMMAND, typeof(ICommand), typeof(UserControlEmailObjetCorps), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Modifiers are compared exactly, so Ctrl+Shift+S does not save.
+        /// </summary>
+        private static readonly KeyGesture GESTE_ENREGISTRER = new KeyGesture(Key.S, ModifierKeys.Control);
+
         public ICommand EnregistrerCommand
         {
             get { return (ICommand)GetValue(EnregistrerCommandProperty); }
@@ -45,6 +52,8 @@
         /// </summary>
         private static readonly string PROPERTY_AJOUTERFICHIERCOMMAND = MyCore.FW.Helper.ReflexionHelper<UserControlEmailObjetCorps>.GetNomMembreSansAjout(p => p.AjouterFichierCommand);
         public static readonly DependencyProperty AjouterFichierCommandProperty = DependencyProperty.Register(PROPERTY_AJOUTERFICHIERCOMMAND, typeof(ICommand), typeof(UserControlEmailObjetCorps), new UIPropertyMetadata(null));
+
+        private static readonly KeyGesture GESTE_AJOUTERFICHIER = new KeyGesture(Key.O, ModifierKeys.Control);
 
         public ICommand AjouterFichierCommand
         {
@@ -69,5 +78,47 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Uses the bubbling event, so a child that handles one of these keys itself keeps priority.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (GESTE_ENREGISTRER.Matches(this, e))
+            {
+                e.Handled = ExecuterDepuisClavier(EnregistrerCommand, e.IsRepeat);
+            }
+            else if (GESTE_AJOUTERFICHIER.Matches(this, e))
+            {
+                e.Handled = ExecuterDepuisClavier(AjouterFichierCommand, e.IsRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when no command is supplied, which leaves the key to the host. A
+        /// shortcut does not move focus, so the text being typed is committed before CanExecute.
+        /// </summary>
+        private static bool ExecuterDepuisClavier(ICommand commande, bool repetition)
+        {
+            if (commande == null)
+            {
+                return false;
+            }
+            if (!repetition)
+            {
+                TextBox champ = Keyboard.FocusedElement as TextBox;
+                var liaison = champ == null ? null : champ.GetBindingExpression(TextBox.TextProperty);
+                if (liaison != null)
+                {
+                    liaison.UpdateSource();
+                }
+                if (commande.CanExecute(null))
+                {
+                    commande.Execute(null);
+                }
+            }
+            return true;
+        }
     }
 }
